The login buttons fail quietly. A second tap while an earlier login is still pending, or a tap with no network, just returns with no trace. Weibo and Mmy buttons do nothing and say nothing. Slots that get hidden, a guest slot switched to GardeVio, and a login type with no handler or layout slot all leave no record. A platform login that comes back empty only cancels the loading view. Each of these paths should leave a short, readable log line so that "I tapped and nothing happened" can be traced. Behaviour must not change.

The class turns `loginTypes` into up to four buttons, slides them in and out, and routes each tap to a login path. Almost every decision it makes has no diagnostics. `processButtons` writes two log lines per active slot, the "______btnEvent" line and the "LoginButtons:" line. It says nothing when a slot is hidden because `i >= loginTypes.Length`. It also says nothing when it rewrites a GUEST entry to GardeVio, even though that rewrite changes `loginTypes` itself and sticks for every later call. `LocaleManager` assigns either `chinaTypes` or `outTypes` before calling `processButtons`, so "why is there no guest button" or "why are only two buttons showing" are real questions. Today the log gives no answer.

The click handlers are the biggest gap. Each one has up to two silent early returns. `FacebookClick`, `GuestClick`, `CyradorClick` and `TencentClick` return when `Global.checkLocalNet()` fails. All eight live handlers return when `clickLock` is set. The lock is cleared only by `unlock` after `FrameDelayCall.Add(unlock,20)`, or by the next `FlyInButtons`. So a second tap in that window is simply swallowed. `WeiboClick` takes the lock and then does nothing. `MmyClick` has an empty body. From the log, none of these differ from a tap that was never delivered.

On the result side, `OnPlatformLoginFinish` logs the incoming data. When the data is null or empty, though, it cancels `LoadingControl` only if that exists, and shows the retry hint only if `IsPlatformStrongRestrict(type)` is true. It records neither branch. `ShowStrongRestrictPFLoginFailedHint` checks `Configs.curPlatformType`, not the failed type, and silently does nothing when that platform is not strongly restricted. A retry fired from the alert is indistinguishable from a first attempt, because both just log "PlatformLogin : …".

For the click lock I prefer one small private helper that takes the handler's name, logs when the lock is held, and returns `clickLock`. Each handler's `if(clickLock) return;` becomes a call with its own name. That keeps one message format for all eight handlers, and the control flow stays exactly as it is: the helper returns the same boolean the old condition read. I considered folding the whole lock-and-schedule sequence into a helper, setting `clickLock` and adding `unlock` as well. That would reshape every handler beyond what logging needs, and a reviewer would have to check each one for changed ordering. The network-check returns get one inline log line each, since only four handlers have them and a helper would hide nothing. `WeiboClick` and `MmyClick` each get a line saying no login path exists. The empty line in `MmyClick` gives way to that log. `unlock` logs the release, so a dropped-click line can be matched with the moment taps are accepted again.

In `processButtons`, the hidden-slot branch logs the slot index, the button name and how many entries `loginTypes` has. The GardeVio rewrite logs the slot it switched. Before the handler is bound, I add checks on the indexes the next two statements use. If `typeOfUI` is outside `clicks`, or `i` is outside `hidePos`, the following `clicks[(int)loginTypes[i]]` or `hidePos[i]` throws. Logging the slot and type first turns a bare index exception into something readable. I do not add a guard, because skipping the slot would change behaviour. Whether GardeVio's numeric value falls inside the ten entries of `clicks` still has to be checked, and this is exactly the kind of case the new line would surface. A `null` entry in `clicks`, which is what type 0 binds, gets its own line, because such a button accepts taps and does nothing. After the loop, one summary line gives the number of login types against the number of buttons. I keep both existing log lines untouched. Their format may well be something people grep for.

`FlyInButtons` already logs on entry. I extend that line with the values of `clickLock` and `AniFinish` just before it clears the lock. `HallStartAnimate` also sets `AniFinish` directly, so knowing what it held at this point matters. A counter of active buttons goes into the loop after the `continue`, so hidden slots are not counted. After the loop, a line reports that count, the total, and the delay before `AniFinish` flips. The delay comes from `loginbuttons.Length`, not from the active count, and putting both numbers side by side makes that visible. I move the delay expression into a local so the logged value and the passed value are the same expression. It is still evaluated once, at the same point, before `AddTime` is called. The delegate logs when `AniFinish` becomes true. `FlyOutButtons` logs `AniFinish` and `clickLock` before it resets the flag. That is how a fly-out that starts before the fly-in has finished would show up.

In `OnPlatformLoginFinish`'s failure path, one line names the platform via `NormalizePlatform()`, which `PlatformLogin` already calls the same way. It says whether the data was null or empty, and whether a `LoadingControl` was there to cancel. The strong-restrict check gains an else branch that logs that no retry hint is offered. The check itself stays where it is and is called once, as before. `ShowStrongRestrictPFLoginFailedHint` gains the matching else for the configured platform. Its sure callback logs that a retry is starting before it calls `PlatformLogin`, so repeated failures read as a chain of retries.

Two examples. First, suppose `loginTypes` holds two entries and there are four buttons. Today slots 2 and 3 are deactivated in silence. `FlyInButtons` tweens two buttons and sets `AniFinish` after 4*0.1+0.3, about 0.7 s, and that also passes silently. With the new lines the log shows "slot 2 (…) hidden, loginTypes has only 2 entries" and the same for slot 3. It then shows "2 of 4 buttons flying in, AniFinish in 0.7 s" (as the float prints), and later "AniFinish set". Second, suppose a user taps Guest twice within the 20-frame window. Today the second call reaches `if(clickLock)` and returns with nothing logged. Now it logs "LoginButtons.GuestClick dropped: clickLock is held by an earlier click". When `unlock` runs, "clickLock released" follows.

None of this touches what callers get. `loginTypes`, `AniFinish`, `processButtons`, `FlyInButtons`, `FlyOutButtons`, `PlatformLogin` and `ShowStrongRestrictPFLoginFailedHint` keep their signatures and effects. Handlers are bound and called in the same order, and the lock is set and cleared at the same points. The test that calls `FacebookClick(null)` goes through the same path. The only difference is an extra log line if the network check fails or the lock is held.

A few edge cases. The hidden-slot message reads `loginTypes.Length`, which that branch has already evaluated, so it adds no new failure. If `loginTypes` were null, the loop would throw on its first comparison exactly as today, before any new line runs. The range check compares `typeOfUI` against `clicks.Length`, and the binding line still indexes with `(int)loginTypes[i]`. These are the same value, because `typeOfUI` is read after the GardeVio rewrite. The null-or-empty message uses `data == null` only to choose a word. It does not print the data, which the existing line already logs.

The comments stay accurate. `BaiduClick` still releases its lock through `unlock` or `FlyInButtons`, and `FacebookClick` still checks the network before taking the lock. The comment on the `AniFinish` wait still describes the value passed.

A test should pin down the part of this that is behaviour. The helper must return true and leave `clickLock` unchanged while the lock is held, and return false when it is free. A second handler call inside the lock window must not reach its login path. `FlyInButtons` must still leave `AniFinish` false until the delayed call runs. `processButtons` with fewer types than buttons must still deactivate the extra slots.

@@ -66,6 +66,7 @@
 			if(i >= loginTypes.Length)
 			{
 				loginbuttons[i].SetActive(false);
+				Debuger.oLLog("LoginButtons.processButtons: slot " + i + " (" + loginbuttons[i].name + ") hidden, loginTypes has only " + loginTypes.Length + " entries");
 			}
 			else
 			{
@@ -73,6 +74,7 @@
 				// stays GardeVio on every later call.
 				if(CyradorRegLoginManager.isCyradorAcccountCreate == true && loginTypes[i] == UserData.LoginType.GUEST){
 					loginTypes[i] = UserData.LoginType.GardeVio;
+					Debuger.oLLog("LoginButtons.processButtons: slot " + i + " switched from GUEST to GardeVio because an account already exists");
 				}
 				loginbuttons[i].SetActive(true);
 				int typeOfUI = (int)loginTypes[i];
@@ -90,21 +92,37 @@
                 
 				loginbuttons[i].GetComponentInChildren<UILocalize>().Localize();
 				Debuger.oLLog("______btnEvent:"+loginbuttons[i].name+"________loginType:"+loginTypes[i]+"----"+(int)loginTypes[i]);
+				// An index outside clicks or hidePos throws below; name the slot and type first.
+				if(typeOfUI < 0 || typeOfUI >= clicks.Length)
+				{
+					Debuger.oLLog("LoginButtons.processButtons: slot " + i + " loginType " + loginTypes[i] + " (" + typeOfUI + ") has no entry in clicks, which holds " + clicks.Length);
+				}
+				else if(clicks[typeOfUI] == null)
+				{
+					Debuger.oLLog("LoginButtons.processButtons: slot " + i + " loginType " + loginTypes[i] + " binds no click handler");
+				}
+				if(i >= hidePos.Length)
+				{
+					Debuger.oLLog("LoginButtons.processButtons: slot " + i + " has no hidePos or showPos entry, only " + hidePos.Length + " slots are laid out");
+				}
 				UIEventListener.Get(loginbuttons[i]).onClick =  clicks[(int)loginTypes[i]];
 				Debuger.oLLog("LoginButtons:"+loginTypes[i]);
 				// Parked here so FlyInButtons can slide it in from the same point.
 				loginbuttons[i].transform.localPosition = hidePos[i];
 			}
 		}
+		Debuger.oLLog("LoginButtons.processButtons: " + loginTypes.Length + " login types for " + loginbuttons.Length + " buttons");
 	}
 	public static void FlyInButtons()
 	{
-		Debuger.oLLog("_____________飞入场景");
+		Debuger.oLLog("_____________飞入场景 clickLock:" + clickLock + " AniFinish:" + AniFinish);
 		clickLock = false;
 		GameObject[] loginbuttons = LoginStartAnimate.onlyone.loginbuttons;
+		int flying = 0;
 		for(int i=0,max=loginbuttons.Length; i<max; i++){
 			if(!loginbuttons[i].active)
 				continue;
+			flying++;
 			// Later slots start later and run longer: slot 2 waits 0.2 s and moves for 0.3 s, so
 			// it ends at 0.5 s.
 			TweenPosition tween = TweenPosition.Begin(loginbuttons[i], 0.2f+0.05f*i, new Vector3(showPos[i].x,showPos[i].y,showPos[i].z));
@@ -116,12 +134,16 @@
 		}
 		// With four buttons the wait passed is 4*0.1+0.3 = 0.7, while the last tween ends at
 		// 0.3+0.35 = 0.65 seconds.
+		float finishDelay = loginbuttons.Length*0.1f+0.3f;
+		Debuger.oLLog("LoginButtons.FlyInButtons: " + flying + " of " + loginbuttons.Length + " buttons flying in, AniFinish in " + finishDelay + " s");
 		FrameDelayCall.AddTime( delegate(){
 			AniFinish = true;
-		},loginbuttons.Length*0.1f+0.3f);
+			Debuger.oLLog("LoginButtons.FlyInButtons: AniFinish set");
+		},finishDelay);
 	}
 	public static void FlyOutButtons()
 	{
+		Debuger.oLLog("LoginButtons.FlyOutButtons: AniFinish was " + AniFinish + ", clickLock:" + clickLock);
 		AniFinish = false;
 		GameObject[] loginbuttons = LoginStartAnimate.onlyone.loginbuttons;
 		for(int i=0,max=loginbuttons.Length; i<max; i++){
@@ -138,7 +160,7 @@
 	{
 		// The lock is released later by unlock through FrameDelayCall, or by the next
 		// FlyInButtons.
-		if(clickLock)
+		if(ClickLocked("BaiduClick"))
 			return;
 		clickLock = true;
 		FrameDelayCall.Add(unlock,20);
@@ -153,9 +175,10 @@
         // next click.
         if(!Global.checkLocalNet())
         {
+            Debuger.oLLog("LoginButtons.FacebookClick dropped: checkLocalNet failed");
             return;
         }
-        if(clickLock)
+        if(ClickLocked("FacebookClick"))
             return;
         clickLock = true;
         FrameDelayCall.Add(unlock,20);
@@ -166,9 +189,10 @@
 	{
 		if(!Global.checkLocalNet())
 		{
-			return;
-		}
-		if(clickLock)
+			Debuger.oLLog("LoginButtons.GuestClick dropped: checkLocalNet failed");
+			return;
+		}
+		if(ClickLocked("GuestClick"))
 			return;
 		clickLock = true;
         FrameDelayCall.Add(unlock,20);
@@ -179,9 +203,10 @@
 	{
 		if(!Global.checkLocalNet())
 		{
-			return;
-		}
-		if(clickLock)
+			Debuger.oLLog("LoginButtons.CyradorClick dropped: checkLocalNet failed");
+			return;
+		}
+		if(ClickLocked("CyradorClick"))
 			return;
 		clickLock = true;
         FrameDelayCall.Add(unlock,20);
@@ -191,48 +216,63 @@
 	{
 		if(!Global.checkLocalNet())
 		{
-			return;
-		}
+			Debuger.oLLog("LoginButtons.TencentClick dropped: checkLocalNet failed");
+			return;
+		}
+		if(ClickLocked("TencentClick"))
+			return;
+		clickLock = true;
+        FrameDelayCall.Add(unlock,20);
+        PlatformLogin(PlatformType.PLATFORM_TENCENT);
+	}
+	public static void WeiboClick(GameObject button)
+	{
+		if(ClickLocked("WeiboClick"))
+			return;
+		clickLock = true;
+        FrameDelayCall.Add(unlock,20);
+		Debuger.oLLog("LoginButtons.WeiboClick: no Weibo login path, clickLock held until unlock");
+	}
+	
+	public static void MmyClick(GameObject button)
+	{
+		Debuger.oLLog("LoginButtons.MmyClick: no login path bound, click ignored");
+	}
+	
+	public static void QiHooClick(GameObject button)
+	{
+		if(ClickLocked("QiHooClick"))
+			return;
+		clickLock = true;
+        FrameDelayCall.Add(unlock,20);
+        PlatformLogin(Configs.curPlatformType);
+	}
+	
+	public static void AnZhiClick(GameObject button)
+	{
+		if(ClickLocked("AnZhiClick"))
+			return;
+		clickLock = true;
+        FrameDelayCall.Add(unlock,20);
+        PlatformLogin(Configs.curPlatformType);
+	}
+	
+	private static void unlock()
+	{
+		clickLock = false;	
+		Debuger.oLLog("LoginButtons.unlock: clickLock released");
+	}
+	
+	/// <summary>
+	/// Returns clickLock unchanged and logs which handler dropped its click while it is held.
+	/// </summary>
+	private static bool ClickLocked(string handler)
+	{
 		if(clickLock)
-			return;
-		clickLock = true;
-        FrameDelayCall.Add(unlock,20);
-        PlatformLogin(PlatformType.PLATFORM_TENCENT);
-	}
-	public static void WeiboClick(GameObject button)
-	{
-		if(clickLock)
-			return;
-		clickLock = true;
-        FrameDelayCall.Add(unlock,20);
-	}
-	
-	public static void MmyClick(GameObject button)
-	{
-		
-	}
-	
-	public static void QiHooClick(GameObject button)
-	{
-		if(clickLock)
-			return;
-		clickLock = true;
-        FrameDelayCall.Add(unlock,20);
-        PlatformLogin(Configs.curPlatformType);
-	}
-	
-	public static void AnZhiClick(GameObject button)
-	{
-		if(clickLock)
-			return;
-		clickLock = true;
-        FrameDelayCall.Add(unlock,20);
-        PlatformLogin(Configs.curPlatformType);
-	}
-	
-	private static void unlock()
-	{
-		clickLock = false;	
+		{
+			Debuger.oLLog("LoginButtons." + handler + " dropped: clickLock is held by an earlier click");
+		}
+		return clickLock;
 	}
     
     public static void PlatformLogin(PlatformType type)
@@ -251,6 +291,7 @@
         // Null or empty data counts as a failed login.
         if(string.IsNullOrEmpty(data))
         {
+            Debuger.oLLog("OnPlatformLoginFinish failed: " + type.NormalizePlatform() + " returned " + (data == null ? "null" : "empty") + " login data, LoadingControl " + (LoadingControl.onlyone != null ? "found" : "missing"));
             if(LoadingControl.onlyone != null)
             {
                 LoadingControl.onlyone.OnCancel(null);
@@ -261,6 +302,10 @@
             if(PlatformTools.IsPlatformStrongRestrict(type))
             {
                 ShowStrongRestrictPFLoginFailedHint();
+            }
+            else
+            {
+                Debuger.oLLog("OnPlatformLoginFinish: " + type.NormalizePlatform() + " is not strongly restricted, no retry hint");
             }
             
             return;
@@ -279,8 +324,13 @@
         {
             FPAlert.show (null, string.Empty, FPAlert.AlertStyle.Warnning, Localization.Localize("platform_login_failed_hint"), true, false, string.Empty, string.Empty).sureCallBack = ()=>
             {
+                Debuger.oLLog("ShowStrongRestrictPFLoginFailedHint: retrying " + Configs.curPlatformType.NormalizePlatform());
                 LoginButtons.PlatformLogin(Configs.curPlatformType);
             };
         }
+        else
+        {
+            Debuger.oLLog("ShowStrongRestrictPFLoginFailedHint: configured platform " + Configs.curPlatformType.NormalizePlatform() + " is not strongly restricted, no hint shown");
+        }
     }
 }
